The todo page gives no diagnostic output of its own. Load returns without a word when no saved file exists, and a blank entry in AddTodo is dropped just as quietly. If writing, reading or parsing the saved list fails, the exception carries no note of which file was involved or what state the list was in. When a saved list does not come back as expected, there is nothing to look at. I want debug output for adding, saving and loading: the file path, the item counts and any failure. Every result, exception and message the page shows stays as it is.

The component does three things that touch state outside the render: AddTodo appends to `todos`, Save serialises `todos` to a JSON file under `FileSystem.AppDataDirectory`, and Load reads that file back into the same list. None of these paths report anything of their own. The only feedback anywhere is the alert at the end of Save, and it shows only after the write has worked.

Load is the least clear. When `File.Exists(fileName)` is false it returns at once, so pressing Load with no saved file looks the same as a load that has no visible effect. When the file does exist, `JsonSerializer.Deserialize<List<TodoItem>>` can throw on damaged content. It can also return null if the file holds the JSON literal null. In that case `todos.Clear()` still runs, and then `todos.AddRange(persisted)` throws. The list has already been emptied when the exception appears, and nothing records that the file was the cause. AddTodo has a similar quiet branch: when `string.IsNullOrWhiteSpace(newTodo)` holds, the click does nothing and leaves no trace.

I want diagnostics that explain these outcomes without changing any of them. That rules out catching and swallowing exceptions, or skipping the Clear when the parsed value is null. Those would be behaviour changes, and the task is only to make the current behaviour observable. Where I wrap a call in try/catch, the catch writes a line and then uses a bare `throw;`, so the original exception and stack trace reach the caller unchanged.

For the output channel I choose `System.Diagnostics.Debug.WriteLine` over an injected `ILogger<Todo>`. An injected logger would need to be registered for the page to render. That holds in the app, and probably also in the component test harness, which renders `Todo` directly. An `[Inject]` property for a service that is not there would break rendering, and nothing in this file suggests such a registration exists. `Debug` is in the standard library, needs only a `using System.Diagnostics;`, and shows in the debugger output of a MAUI app during development. The cost is that these lines are compiled out of release builds. For a page whose persistence is a single local file, development-time diagnostics are the right weight.

In AddTodo, the success branch writes the added title and the new count, which counts every item, done or not, unlike the header's pending count. I place the line before `newTodo` is reset to `string.Empty` so it still carries the text that was entered. A new else branch writes that a blank entry was ignored, so a click that did nothing is no longer indistinguishable from a missed click. Typing "milk" into an empty list now writes `Todo: added "milk", list now holds 1 item(s).` Typing three spaces writes `Todo: ignored an empty or whitespace-only entry.` and leaves the list as it was, exactly as before.

In Save, I write the target path and item count before the write. `File.WriteAllText` goes inside a try whose catch writes the path and the exception, then rethrows. After a successful write I record the character length of the serialised text. That shows whether an empty list or a real payload went to disk before the alert is even dismissed. The existing comment about the alert following the write stays true, because the await on `DisplayAlert` stays where it is, after the write.

In Load, the no-file branch now writes the path and the number of items it keeps. With two items on screen and no file, the page used to return with no output. Now it writes `Todo: nothing to load, <path> does not exist; keeping 2 item(s).` and still returns with both items untouched. The read and deserialise step moves into a try so that a failure reports the path before rethrowing. Because of that, `persisted` needs an explicit `List<TodoItem>` declaration outside the try instead of `var`.

After parsing there are two logged cases. For a null result I write that the file holds no list and that the load will clear the page and fail. The code then continues into Clear and AddRange as before, so the same ArgumentNullException is thrown after the same Clear. For a real list I write how many items were read and how many they replace. A file with three saved items loaded over a page showing one writes `Todo: loaded 3 item(s) from <path>, replacing 1.` The list object is then refilled in place, which keeps the "same list" contract stated in the comments.

A test cannot easily read debugger output, so the tests that matter are the behavioural ones that pin down what must not move. Load with no file must leave the rendered count unchanged. Save followed by Load on a fresh render must restore the same items; the existing round trip through a second `Render<Todo>()` already depends on this. Adding a whitespace-only todo must keep the header count where it was. A file containing just `null` should still make Load throw ArgumentNullException, so the rethrow and the kept Clear/AddRange order are both guarded.

One more edge: the catch clauses take `Exception` rather than only `IOException` or `JsonException`. Reading can also raise `UnauthorizedAccessException`, and I want every failure annotated with its path. Since each catch ends in `throw;`, the broader filter changes nothing for callers. `Exception` resolves through the project's implicit usings, which the file already relies on for `List`, `Task`, `Path` and `File`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using MauiMadness.Data;
@@ -88,8 +89,13 @@
         if (!string.IsNullOrWhiteSpace(newTodo))
         {
             todos.Add(new TodoItem() { Title = newTodo });
+            Debug.WriteLine($"Todo: added \"{newTodo}\", list now holds {todos.Count} item(s).");
             // Clearing the field empties the input on the next render.
             newTodo = string.Empty;
+        }
+        else
+        {
+            Debug.WriteLine("Todo: ignored an empty or whitespace-only entry.");
         }
     }
 
@@ -98,7 +104,17 @@
         string serializedTodos = JsonSerializer.Serialize(todos);
         string fileName = Path.Combine(FileSystem.AppDataDirectory, "todo.json");
 
-        File.WriteAllText(fileName, serializedTodos);
+        Debug.WriteLine($"Todo: saving {todos.Count} item(s) to {fileName}.");
+        try
+        {
+            File.WriteAllText(fileName, serializedTodos);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Todo: saving to {fileName} failed: {ex}");
+            throw;
+        }
+        Debug.WriteLine($"Todo: wrote {serializedTodos.Length} characters to {fileName}.");
 
         // The alert appears only after the file has been written, and it shows the full path.
         await Application.Current.MainPage.DisplayAlert("List Saved", $"List has been saved to {fileName}", "OK");
@@ -110,10 +126,30 @@
         if (!File.Exists(fileName))
         {
             // With no saved file, the current list is left as it is.
+            Debug.WriteLine($"Todo: nothing to load, {fileName} does not exist; keeping {todos.Count} item(s).");
             return;
         }
 
-        var persisted = JsonSerializer.Deserialize<List<TodoItem>>(File.ReadAllText(fileName));
+        List<TodoItem> persisted;
+        try
+        {
+            persisted = JsonSerializer.Deserialize<List<TodoItem>>(File.ReadAllText(fileName));
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Todo: loading {fileName} failed: {ex}");
+            throw;
+        }
+
+        if (persisted == null)
+        {
+            // A file holding the JSON literal null gives no list; Clear still runs and AddRange throws.
+            Debug.WriteLine($"Todo: {fileName} holds no list; the page will be cleared and the load will fail.");
+        }
+        else
+        {
+            Debug.WriteLine($"Todo: loaded {persisted.Count} item(s) from {fileName}, replacing {todos.Count}.");
+        }
         // Clear followed by AddRange refills the same list object instead of replacing it.
         todos.Clear();
         todos.AddRange(persisted);
